When several executions of the same side fall on one bar, the chart shows a single arrow image for them. While they are collapsed, nothing tells the user whether that image stands for one fill or for ten. Once they are expanded, only the small image reacts to the mouse, and a click on a label does nothing, although the label is the larger and more obvious target. A collapsed bar with more than one execution should show how many there are, and both that number and the expanded labels should be clickable like the image.

The shared list for a bar decides almost everything the user sees here. Draw adds each marker to its bar's list, and that list decides which marker draws the image, so a group of fills on one side of a bar shares one image. This keeps the same picture from being painted over itself, but it also hides how many markers are behind it. The list already holds that information, and nothing puts it on the screen.

The second half of the problem is in IsSelectCheck. It returns true only when isDrawn is set and the point lies in a 14 by 14 rectangle at labelX and labelY. The expanded label is painted from a local rectangle, descriptionPoint, which is lost when the block ends. The hit test therefore has no way to know where the label is, and a click on the text falls through.

For the collapsed case I want a small count badge beside the image. Draw's label block runs only when neither cur[0] nor the marker itself is collapsed, so the natural place for the badge is the else branch of that condition. A marker then shows either its label or the number, and the two cannot drift apart because one condition governs both.

The awkward part is who draws the number. The obvious choice is the first marker, because it already owns the image. However, markers join the list during Draw, and the owner of the dictionaries probably empties them between frames. In that case the first marker sees a count of 1 when it draws, because the others have not registered yet. A badge drawn only by cur[0] would then never appear.

So every marker with a hidden label draws the badge, using cur.Count at that moment. If the lists are rebuilt each frame, three collapsed buys see counts of 1, 2 and 3: the first draws nothing, the second draws 2, and the third draws 3 over it. If the lists survive between frames, all three draw 3 from the second frame on. The final number is right either way, so I do not have to depend on how the owner manages the dictionaries.

Drawing over an earlier number only works if the later badge covers it completely. That rules out the label brushes, because I would have to check that they are opaque. The triangle at the end of Draw already uses the standard green and red brushes, which are solid, so the badge uses the same pair. It also rules out measuring the actual digits, since a later number could come out slightly narrower than an earlier one in a proportional font.

Instead, the width is measured from a string of zeros with as many characters as the number has digits. The count only grows while a list is being filled, so its digit count never falls, and neither does the badge width. The left edge, the top and the height are fixed relative to labelX and labelY, so each new badge covers the previous one on the same bar and side.

The alternative of registering every marker before any of them draws would give the first marker the full count. It would also move the registration out of Draw and change when the shared dictionaries are filled, which their owner may rely on. Repainting a tiny rectangle a few times is a much smaller price, and the order in which markers enter the list stays as it is.

For the mouse, I prefer to record what was painted over computing it again in IsSelectCheck. The label width depends on MeasureString, which needs a Graphics object that the hit test does not have. Draw therefore stores the label rectangle and the badge rectangle in two fields, and IsSelectCheck tests them after the icon box. Both fields are reset to Rectangle.Empty right after isDrawn becomes true, so a label that was visible in the previous frame does not leave a live area behind once it is hidden.

Take a buy marker with labelX 97 and labelY 200, the last of three collapsed markers. Today its hit area covers x from 97 to 110 and y from 200 to 213, so a click at 115, 207 returns false. With the badge, the rectangle starts at x 113 and y 199 and is 16 pixels high. If the measured digit gives it a width of 13, it reaches x 125, and the same click returns true. A click at 100, 205 is accepted before and after.

Now expand the same bar and suppose the second label is painted in a 60 by 16 rectangle starting at 74, 236. A click at 80, 240 lies well below the icon box, so the present check rejects it. With labelBounds recorded, the check accepts it, and the click can collapse the group from the label itself. A click at 80, 260 is below that rectangle, so this marker still rejects it, although the third marker's own label may accept it.

Some cases need care. A single execution gets no badge, because a number 1 beside every arrow would only add clutter. A marker whose barIndex is -1 is on no bar, and a list stored under that key could mix unrelated markers, so the badge is skipped there too. If a collapsed marker sits in a list whose first marker is expanded, it draws the badge with the total next to the visible labels, which at least shows that one fill has no label.

The empty rectangles need no special handling in the hit test. Rectangle.Contains treats the right and bottom edges as exclusive, so a rectangle of zero size contains no point, not even 0, 0. The isDrawn test still comes first, so stale rectangles cannot make a hidden marker respond. The public surface stays the same, and the chart code that checks whether the active drawing is a TradeMarker is unaffected. Hover handling probably goes through IsSelectCheck as well, so it would react over labels and the badge too, which seems right.

A test should draw three collapsed buys with one barIndex into a bitmap and check that the last one accepts a point inside the badge and still accepts one inside the icon. It should do this once with dictionaries cleared before each frame and once with them kept. It should then expand the group and check that each marker accepts a point in its own label, collapse it, draw again and check that those points are rejected. A lone marker should reject the point where a badge would be.

@@ -4,8 +4,9 @@
  * the trade time to a bar index, computes the tip and label positions and sets isPositioned; until
  * then Draw draws nothing. Markers share a buy dictionary and a sell dictionary, keyed by bar
  * index and passed in through the constructor. Draw adds each marker to its bar's list, and that
- * list decides which marker draws the image, how labels stack, and which markers ProcessClick
- * collapses or expands together.
+ * list decides which marker draws the image, how labels stack, what number the count badge beside a
+ * collapsed image shows, and which markers ProcessClick collapses or expands together. Draw also
+ * records where it put the label and the badge, because IsSelectCheck accepts clicks on both.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,11 @@
             }
 
             this.isDrawn = true;
+
+            // Only what this frame paints may react to the mouse, so the areas of the last frame
+            // are dropped first.
+            this.labelBounds = Rectangle.Empty;
+            this.countBadgeBounds = Rectangle.Empty;
 
             bool isBuyTrade = this.trade.Side == OrderSide.Buy;
 
@@ -136,7 +142,8 @@
                 }
             }
 
-            //render drawing info
+            //render drawing info: the label when expanded, the number of executions on the bar when
+            //the label is hidden
             if(!(cur[0].Collapsed || this.Collapsed))
             {
                 // The offset is added to Y, 18 px per list position, downward for buys and upward
@@ -152,6 +159,13 @@
 				ThemeManager.DrawButtonFrame(gr, isBuyTrade ? TradingChartTool.BuyLabelBrush : TradingChartTool.SellLabelBrush, null,  descriptionPoint, null, com.TalnoNor.Trading.controls.AdvancedStyle.AdvancedButtonGroupLocation.None, true, 7);
 				
 				gr.DrawString(this.DescriptionText(), TradingChartTool.LabelFont, System.Drawing.Brushes.White, descriptionPoint, Localization.TextFormats.CenterCenter);
+
+                // Kept for IsSelectCheck, which cannot measure the text itself.
+                this.labelBounds = descriptionPoint;
+            }
+            else
+            {
+                this.DrawCountBadge(gr, cur.Count, isBuyTrade);
             }
 
 
@@ -172,6 +186,42 @@
             points[2] = new Point(this.arrowTipX - 8, this.arrowTipY + 5);
 
             gr.FillPolygon(isBuyTrade ? System.Drawing.Brushes.Green : System.Drawing.Brushes.Red, points);
+        }
+
+        /// <summary>
+        /// Draws the number of executions in the bar's list to the right of the arrow image. Every
+        /// marker with a hidden label calls this. The list can still grow while a frame is drawn,
+        /// so each call has to cover the number that an earlier marker drew.
+        /// </summary>
+        private void DrawCountBadge(Graphics gr, int count, bool isBuyTrade)
+        {
+            // A single execution needs no number. A bar index of -1 is no bar, so the list stored
+            // under it may mix unrelated markers.
+            if (count < 2 || this.barIndex == -1)
+            {
+                return;
+            }
+
+            string countText = count.ToString();
+
+            // Measured from zeros, so the width depends only on the number of digits and the badge
+            // never gets narrower while the count grows.
+            string widthSample = new string('0', countText.Length);
+            int badgeWidth = (int)gr.MeasureString(widthSample, TradingChartTool.LabelFont).Width + CountBadgePadding;
+
+            // Vertically centered on the icon box.
+            Rectangle badge = new Rectangle(
+                this.labelX + IconBoxSize + CountBadgeGap,
+                this.labelY - (CountBadgeHeight - IconBoxSize) / 2,
+                badgeWidth,
+                CountBadgeHeight);
+
+            // The fill must be opaque to hide an earlier number; these are the triangle's brushes.
+            gr.FillRectangle(isBuyTrade ? System.Drawing.Brushes.Green : System.Drawing.Brushes.Red, badge);
+
+            gr.DrawString(countText, TradingChartTool.LabelFont, System.Drawing.Brushes.White, badge, Localization.TextFormats.CenterCenter);
+
+            this.countBadgeBounds = badge;
         }
 
         public override void UpdateScreenPoints(ChartWindow window, ChartSeries2 cashItemSeries = null)
@@ -280,12 +330,23 @@
 
         public override bool IsSelectCheck(int x, int y, Rectangle screenRect)
         {
-            // The hit area is the 14x14 box at the label point, and only while the marker was
-            // drawn in the last frame.
-            if(this.isDrawn)
-                return new Rectangle(this.labelX, this.labelY, 14, 14).Contains(new Point(x, y));
-
-            return false;
+            // Nothing reacts unless the marker was drawn in the last frame.
+            if (!this.isDrawn)
+            {
+                return false;
+            }
+
+            Point cursor = new Point(x, y);
+
+            // The 14x14 icon box at the label point always belongs to the hit area.
+            if (new Rectangle(this.labelX, this.labelY, IconBoxSize, IconBoxSize).Contains(cursor))
+            {
+                return true;
+            }
+
+            // The label or the count badge counts only if the last frame showed it; an empty
+            // rectangle contains no point.
+            return this.labelBounds.Contains(cursor) || this.countBadgeBounds.Contains(cursor);
         }
 
         protected override HitArea GetCurrentSelection(int x, int y)
@@ -361,6 +422,23 @@
 
         protected internal int labelX;
 
+        /// <summary>Side of the square icon box whose top-left corner is labelX, labelY.</summary>
+        private const int IconBoxSize = 14;
+        /// <summary>Horizontal space between the icon box and the count badge.</summary>
+        private const int CountBadgeGap = 2;
+        private const int CountBadgeHeight = 16;
+        /// <summary>Added to the measured width of the number.</summary>
+        private const int CountBadgePadding = 2;
+
+        /// <summary>
+        /// Where the last frame drew the expanded label; empty when the label was hidden.
+        /// </summary>
+        private Rectangle labelBounds;
+        /// <summary>
+        /// Where the last frame drew the count badge; empty when this marker drew none.
+        /// </summary>
+        private Rectangle countBadgeBounds;
+
         #endregion
     }
 }
